The search screen hands every non-internal field of the category to the search, and the user has no way to leave any out. The field list beside the filter is only a display. A loaded profile may hold a narrower set, but the list still shows all the category's fields. A profile with no field selection can inherit the set left by the previous one. Users should be able to choose, tab by tab, which fields the next search shows, keeping at least one. The choice should save and load with profiles, and the list should always match it. Untouched screens should search as they do today.

The screen keeps a map from tab name to field names, `tabFields`, and that map is what the results are meant to show. `AddSharedTabs` fills it with every field of a tab where `IsInternal` is false, and a loaded profile can replace it. The user has no say in it, although the profile property that carries it is called `TabSelectedFieldsMappingList`. Everything needed to store a selection exists; what is missing is the means to make one.

There is also a mismatch on loading. `RetrieveDataFromLoadedProfile` clears `tabFields` and copies the profile's mapping in, but it never touches `fieldNameListBox`. That list is filled only in `AddSharedTabs`, from the category. So a narrow profile searches with a narrow set while the list keeps naming all the category's fields. As long as nobody can narrow anything, this rarely matters; once they can, it would be plainly wrong.

A second loading problem sits in the same place. When a profile has no mapping, the code keeps whatever `tabFields` holds, and its comment says those are the tabs the category change just set. That is true only if the category actually changes. If the profile belongs to the category already selected, the lookup's value stays the same, its handler does not run, and the previous profile's selection carries over. With a manual choice available, this would happen far more easily, so it belongs to the same piece of work.

To offer a choice I need to know what can be chosen, and `tabFields` cannot tell me once it has been narrowed. I therefore keep a second map, `categoryTabFields`, taken right after `AddTabNames` has run. Taking it there, and not inside `AddSharedTabs`, matters because `AddTabNames` is virtual: the booking search form overrides it and calls `AddSharedTabs`, and it may well add tabs of its own. Whatever an override puts in the map is then offered too. The constructor and the category handler both go through the new `resetTabFields`, so the two maps start equal.

I consider turning `fieldNameListBox` itself into the chooser, using its selection as the choice. I decide against it. The control is protected, so derived forms may already use it in their own way, and its flat list merges a field that sits on two tabs, while the mapping is per tab. A selection in a plain list box is also easily lost by one stray click. The list keeps its role as a display, and a small dialog, opened from a new Choose Fields item on the bar, does the choosing.

The dialog shows the tabs on the left and the checked fields of the selected tab on the right. It holds one set of checked names per tab, and `storeShownTab` writes the visible check boxes back before another tab is shown and before OK is accepted. All and None act on the visible tab, while Reset checks everything on every tab. Reset has to forget which tab is visible before it redraws, otherwise the old check boxes would be stored over the sets it has just filled.

Take a category with a tab General holding Name, Length and Material, and a tab Condition holding Score. Today `tabFields` is General with those three and Condition with Score, the profile built from it carries all four, and nothing on the screen changes that. With the dialog, unchecking Length and Material and pressing OK leaves General with Name and Condition with Score. `showTabFields` then lists Name and Score, and the next profile taken from the screen carries those two.

Save that and load it over a fresh screen of the same category. Under the present lines the map becomes the narrow one, but the list still reads Name, Length, Material, Score. Under the new ones the list reads Name, Score. If a profile without a mapping is loaded next, the present code stays on Name and Score, whereas the new code goes through `resetTabFields` and returns to all four fields.

A saved profile can also name a field that the category no longer has. I don't drop it silently, since opening a dialog should not rewrite somebody's profile. `getOfferedFields` joins the category's fields with the current ones, so a field like that appears checked and can be unchecked deliberately. The order follows the category first, so pressing OK can reorder a mapping that was stored in another order. I accept that, because a stable order in the dialog is worth more.

Tabs without any offered field are left out of the dialog, and their entries in `tabFields` are not touched. A tab with nothing checked keeps its key with an empty array if it had one; a tab whose fields are all internal already gives an empty array today, so that shape is not new. A tab that a loaded profile lacks gains a key only when one of its fields is checked. Pressing OK without changing anything therefore does not invent empty tabs.

I do refuse a choice with nothing checked anywhere. What the search service does with a mapping of only empty arrays is something I would have to check, and a result without any chosen field is hardly useful. The dialog shows a warning in the same style as the others and stays open. If there is nothing to offer, typically because no category is selected, the bar item warns and opens no dialog.

The results already on screen stay as they are until the next search, which is how a user would expect changed settings to behave. Running the search again from the dialog would also pick up any half-edited filter, and that would surprise people. The new bar item goes last, after the map button, so the existing items keep their positions. Its field is protected like its neighbours, so a derived form can hide it.

The stored format does not change: the same dictionary of arrays is filled, only with fewer names in it. Accepting a choice assigns new arrays and does not alter existing ones, so a profile built earlier from the same map is not affected. One thing still has to be checked with the service: picking rows probably depends on identifying columns such as the asset ID, and they should come back even when the matching field is unchecked.

Tests should pin down that an untouched screen yields the same mapping as today, that a narrowed choice reaches the profile tab by tab, and that cancelling changes nothing. They should also cover loading: a narrow profile must update the list, and a profile without a mapping in an unchanged category must bring every field back. A profile holding a field unknown to the category should still offer that field. Finally, switching tabs in the dialog and then pressing Reset should leave every field checked, since that is where storing in the wrong order would show.

@@ -2,7 +2,8 @@
  * Drives a search screen over one asset category. Choosing a category refills the per-tab field
  * lists and the saved profiles and clears old results. Search bundles the screen's settings into a
  * SearchProfile and binds what AssetSearchService returns. Picking rows raises AssetsAssigned with
- * ids and archive timestamps. Profiles are read back into the controls and saved through
+ * ids and archive timestamps. The fields the results show can be narrowed tab by tab in a dialog,
+ * and the choice travels with the profile. Profiles are read back into the controls and saved through
  * SearchProfileHelper, keyed by category and by the search type given at construction. Derived
  * forms can change the tab fields, the search and the picking through the virtual methods.
  */
@@ -33,8 +34,9 @@
 
     /// <summary>
     /// The screen that searches one asset category by a filter over its fields: the category, a
-    /// saved profile, the filter and the options (archived data, disposed assets, reduce the
-    /// tree) above, the assets found below. The assets picked are handed on by AssetsAssigned.
+    /// saved profile, the filter, the fields shown and the options (archived data, disposed
+    /// assets, reduce the tree) above, the assets found below. The assets picked are handed on by
+    /// AssetsAssigned.
     /// </summary>
     public class SearchBaseForm : MyDataBaseForm
     {
@@ -44,16 +46,23 @@
         /// </summary>
         private readonly SearchType searchType;
         /// <summary>
-        /// Maps a tab name to the RefNames of its non-internal fields. It is refilled on each
-        /// category change and replaced by a loaded profile's mapping.
+        /// Maps a tab name to the RefNames of the fields the results show. It is refilled with all
+        /// non-internal fields on each category change, replaced by a loaded profile's mapping and
+        /// narrowed or widened by the user's choice.
         /// </summary>
         private readonly Dictionary<string, string[]> tabFields = new Dictionary<string, string[]>();
+        /// <summary>
+        /// Everything AddTabNames put into tabFields for the selected category. It stays complete
+        /// when tabFields is narrowed, so fields left out can be chosen again.
+        /// </summary>
+        private readonly Dictionary<string, string[]> categoryTabFields = new Dictionary<string, string[]>();
 
         protected BarManager barManager;
         protected Bar menuBar;
         protected BarButtonItem exportResultToolStripDropDownButton;
         protected BarButtonItem showInTheMapBarButtonItem;
         protected BarButtonItem saveProfileBarButtonItem;
+        protected BarButtonItem chooseFieldsBarButtonItem;
         protected LookUpEdit assetCategoryLookUpEdit;
         protected ComboBoxEdit profileComboBoxEdit;
         protected FilterControl tableFilterControl;
@@ -89,10 +98,10 @@
             assetCategoryLookUpEdit.Properties.DataSource = assetRegisterService.GetAllAssetCategories()
                 .OrderBy(category => category.UIMetadata.DisplayName)
                 .Select(category => new KeyValuePair<string, string>(category.Identifier, category.UIMetadata.DisplayName)).ToList();
-            // Setting the value raises EditValueChanged only when the value changes. AddTabNames
-            // is also called directly to cover a null or unchanged category.
+            // Setting the value raises EditValueChanged only when the value changes. The tab
+            // fields are also reset directly to cover a null or unchanged category.
             assetCategoryLookUpEdit.EditValue = selectedAssetCategory;
-            AddTabNames();
+            resetTabFields();
         }
 
         protected IGisProductLocator GisProductLocator { get; private set; }
@@ -145,8 +154,32 @@
                 return;
             foreach (var tab in category.DataMetadata.GetAllTabTags())
                 tabFields[tab] = category.DataMetadata.GetTabFieldItem(tab).Where(field => !field.IsInternal).Select(field => field.RefName).ToArray();
+            showTabFields();
+        }
+
+        /// <summary>Goes back to every field of the selected category.</summary>
+        private void resetTabFields()
+        {
+            AddTabNames();
+            // Copied after the virtual call, so tabs that a derived form adds are offered too.
+            categoryTabFields.Clear();
+            foreach (var pair in tabFields)
+                categoryTabFields[pair.Key] = pair.Value;
+        }
+
+        /// <summary>Lists the fields the results show beside the filter.</summary>
+        private void showTabFields()
+        {
+            fieldNameListBox.Items.Clear();
             // A field that sits on two tabs appears once in the list box through Distinct.
-            fieldNameListBox.Items.AddRange(tabFields.Values.SelectMany(fields => fields).Distinct().ToArray());
+            fieldNameListBox.Items.AddRange(tabFields.Keys.SelectMany(tab => getFieldsOfTab(tabFields, tab)).Distinct().ToArray());
+        }
+
+        private static string[] getFieldsOfTab(IDictionary<string, string[]> tabs, string tab)
+        {
+            // A tab that is missing, or that a profile holds without fields, has none.
+            string[] fields;
+            return tabs.TryGetValue(tab, out fields) && fields != null ? fields : new string[0];
         }
 
         /// <summary>The search the screen holds, as a profile.</summary>
@@ -177,6 +210,47 @@
             foreach (var pair in tabFields)
                 selection.Add(pair.Key, pair.Value);
             return selection;
+        }
+
+        /// <summary>The fields the user can choose from, by tab. Tabs without fields are left out.</summary>
+        private Dictionary<string, string[]> getOfferedFields()
+        {
+            // A loaded profile can hold fields that the category does not list. They are offered
+            // after the category's own, so they are dropped only when the user unchecks them.
+            var offered = new Dictionary<string, string[]>();
+            foreach (var tab in categoryTabFields.Keys.Union(tabFields.Keys))
+            {
+                var fields = getFieldsOfTab(categoryTabFields, tab).Union(getFieldsOfTab(tabFields, tab)).ToArray();
+                if (fields.Length > 0)
+                    offered[tab] = fields;
+            }
+            return offered;
+        }
+
+        /// <summary>Lets the user choose the fields that the next search shows.</summary>
+        private void chooseFields()
+        {
+            var offered = getOfferedFields();
+            if (offered.Count == 0)
+            {
+                XtraMessageBox.Show(this, "Please select an asset category that has fields to choose from.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            using (var dialog = new FieldChoiceForm(offered, tabFields))
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                foreach (var tab in offered.Keys)
+                {
+                    // A tab that a loaded profile lacks is added only when one of its fields is
+                    // chosen.
+                    var fields = dialog.GetCheckedFields(tab);
+                    if (fields.Length > 0 || tabFields.ContainsKey(tab))
+                        tabFields[tab] = fields;
+                }
+            }
+            // The results on screen stay until the next search, as with any other setting.
+            showTabFields();
         }
 
         /// <summary>Writes the assets found to an Excel workbook the user names.</summary>
@@ -211,12 +285,18 @@
             if (profile.IsArchinvedDataEnabled)
                 archiveDateEdit.DateTime = profile.ArchinvedDate;
             reduceTreeCheckBox.Checked = profile.ReduceTree;
-            // A profile with no tab mapping keeps the tabs that the category change just set.
             if (profile.TabSelectedFieldsMappingList != null && profile.TabSelectedFieldsMappingList.Count > 0)
             {
                 tabFields.Clear();
                 foreach (var pair in profile.TabSelectedFieldsMappingList)
                     tabFields[pair.Key] = pair.Value;
+                showTabFields();
+            }
+            else
+            {
+                // A profile with no tab mapping shows every field. The category handler does not
+                // run when the category stays the same, so an earlier choice is undone here.
+                resetTabFields();
             }
         }
 
@@ -316,15 +396,17 @@
             exportResultToolStripDropDownButton = new BarButtonItem { Caption = "Export", Name = "exportResultToolStripDropDownButton" };
             showInTheMapBarButtonItem = new BarButtonItem { Caption = "Show in the Map", Name = "showInTheMapBarButtonItem" };
             saveProfileBarButtonItem = new BarButtonItem { Caption = "Save Profile", Name = "saveProfileBarButtonItem" };
+            chooseFieldsBarButtonItem = new BarButtonItem { Caption = "Choose Fields", Name = "chooseFieldsBarButtonItem" };
             // The bar manager is tied to this form and its one bar becomes the main menu. The
-            // three items are registered with the manager and then linked on the bar in the order
-            // save, export, show in the map.
+            // four items are registered with the manager and then linked on the bar in the order
+            // save, export, show in the map, choose fields.
             barManager.Form = this;
             barManager.Bars.Add(menuBar);
             barManager.MainMenu = menuBar;
-            barManager.Items.AddRange(new BarItem[] { saveProfileBarButtonItem, exportResultToolStripDropDownButton, showInTheMapBarButtonItem });
-            menuBar.LinksPersistInfo.AddRange(new[] { new LinkPersistInfo(saveProfileBarButtonItem), new LinkPersistInfo(exportResultToolStripDropDownButton), new LinkPersistInfo(showInTheMapBarButtonItem) });
+            barManager.Items.AddRange(new BarItem[] { saveProfileBarButtonItem, exportResultToolStripDropDownButton, showInTheMapBarButtonItem, chooseFieldsBarButtonItem });
+            menuBar.LinksPersistInfo.AddRange(new[] { new LinkPersistInfo(saveProfileBarButtonItem), new LinkPersistInfo(exportResultToolStripDropDownButton), new LinkPersistInfo(showInTheMapBarButtonItem), new LinkPersistInfo(chooseFieldsBarButtonItem) });
             saveProfileBarButtonItem.ItemClick += (sender, e) => saveProfile();
+            chooseFieldsBarButtonItem.ItemClick += (sender, e) => chooseFields();
             exportResultToolStripDropDownButton.ItemClick += (sender, e) => exportResult();
 
             assetCategoryLookUpEdit = new LookUpEdit { Width = 220 };
@@ -334,7 +416,7 @@
             // no rows of the previous category stay on screen.
             assetCategoryLookUpEdit.EditValueChanged += (sender, e) =>
             {
-                AddTabNames();
+                resetTabFields();
                 LoadProfiles();
                 filterResultDataGridControl.DataSource = null;
             };
@@ -379,7 +461,7 @@
             });
             var options = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
             options.Controls.AddRange(new System.Windows.Forms.Control[] { archiveDateCheckBox, archiveDateEdit, searchInvisibleCheckEdit, reduceTreeCheckBox, searchButton, selectButton });
-            // the filter beside the category's field names over the assets found
+            // the filter beside the names of the fields shown over the assets found
             fieldNameListBox = new ListBoxControl { Dock = DockStyle.Left, Width = 180 };
             // With Horizontal set to false the panels are stacked: filter, field list and options
             // above the splitter, results below it.
@@ -397,5 +479,112 @@
             Controls.Add(advanceAssetSearchContainer);
             Controls.Add(criteria);
         }
+
+        /// <summary>
+        /// Asks which of the offered fields the results show: the tabs on the left, the fields of
+        /// the selected tab with their check boxes on the right.
+        /// </summary>
+        private sealed class FieldChoiceForm : XtraForm
+        {
+            private readonly IDictionary<string, string[]> offeredFields;
+            /// <summary>
+            /// The checked fields of every tab. The tab on screen is written back by storeShownTab.
+            /// </summary>
+            private readonly Dictionary<string, HashSet<string>> checkedFields = new Dictionary<string, HashSet<string>>();
+            private readonly ListBoxControl tabListBox;
+            private readonly CheckedListBoxControl fieldCheckedListBox;
+            /// <summary>The tab whose fields are on screen, or null when there is none.</summary>
+            private string shownTab;
+
+            public FieldChoiceForm(IDictionary<string, string[]> offeredFields, IDictionary<string, string[]> chosenFields)
+            {
+                this.offeredFields = offeredFields;
+                foreach (var tab in offeredFields.Keys)
+                    checkedFields[tab] = new HashSet<string>(getFieldsOfTab(chosenFields, tab));
+
+                tabListBox = new ListBoxControl { Dock = DockStyle.Left, Width = 160 };
+                tabListBox.Items.AddRange(offeredFields.Keys.ToArray());
+                fieldCheckedListBox = new CheckedListBoxControl { Dock = DockStyle.Fill, CheckOnClick = true };
+
+                // All and None act on the tab on screen, Reset on every tab.
+                var allButton = new SimpleButton { Text = "All" };
+                allButton.Click += (sender, e) => fieldCheckedListBox.CheckAll();
+                var noneButton = new SimpleButton { Text = "None" };
+                noneButton.Click += (sender, e) => fieldCheckedListBox.UnCheckAll();
+                var resetButton = new SimpleButton { Text = "Reset" };
+                resetButton.Click += (sender, e) => checkEveryField();
+                var okButton = new SimpleButton { Text = "OK" };
+                okButton.Click += (sender, e) => accept();
+                var cancelButton = new SimpleButton { Text = "Cancel", DialogResult = DialogResult.Cancel };
+                var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
+                buttons.Controls.AddRange(new System.Windows.Forms.Control[] { allButton, noneButton, resetButton, okButton, cancelButton });
+
+                Text = "Choose Fields";
+                ClientSize = new System.Drawing.Size(480, 360);
+                StartPosition = FormStartPosition.CenterParent;
+                MinimizeBox = false;
+                MaximizeBox = false;
+                ShowInTaskbar = false;
+                AcceptButton = okButton;
+                CancelButton = cancelButton;
+                Controls.Add(fieldCheckedListBox);
+                Controls.Add(tabListBox);
+                Controls.Add(buttons);
+
+                // The first tab may be selected already, in which case no event is raised, so its
+                // fields are also shown directly.
+                tabListBox.SelectedIndexChanged += (sender, e) => showSelectedTab();
+                tabListBox.SelectedIndex = 0;
+                showSelectedTab();
+            }
+
+            /// <summary>The fields checked on a tab, in the order they were offered.</summary>
+            public string[] GetCheckedFields(string tab)
+            {
+                return offeredFields[tab].Where(field => checkedFields[tab].Contains(field)).ToArray();
+            }
+
+            private void showSelectedTab()
+            {
+                storeShownTab();
+                shownTab = tabListBox.SelectedItem as string;
+                fieldCheckedListBox.Items.Clear();
+                if (shownTab == null)
+                    return;
+                foreach (var field in offeredFields[shownTab])
+                    fieldCheckedListBox.Items.Add(field, checkedFields[shownTab].Contains(field));
+            }
+
+            private void storeShownTab()
+            {
+                if (shownTab == null)
+                    return;
+                // The items stand in the order of the offered fields, so the indexes match.
+                var fields = checkedFields[shownTab];
+                fields.Clear();
+                fields.UnionWith(offeredFields[shownTab].Where((field, index) => fieldCheckedListBox.GetItemChecked(index)));
+            }
+
+            private void checkEveryField()
+            {
+                foreach (var tab in offeredFields.Keys)
+                    checkedFields[tab].UnionWith(offeredFields[tab]);
+                // Without a shown tab the old check boxes are not stored over the full sets.
+                shownTab = null;
+                showSelectedTab();
+            }
+
+            private void accept()
+            {
+                storeShownTab();
+                // With nothing checked on any tab the dialog stays open.
+                if (checkedFields.Values.All(fields => fields.Count == 0))
+                {
+                    XtraMessageBox.Show(this, "Please choose at least one field.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                DialogResult = DialogResult.OK;
+            }
+        }
     }
 }
